A procedure row carries twenty-five custom fields, billdiy_ud1 to billdiy_ud25, but each can only be reached by its own property name. Code that works through them, or that has only a field's number from configuration, must spell out every name or fall back on reflection.

Let callers read a custom field by its number, with text fields coming back as strings and numeric ones as decimals that can still be empty. An unknown number, or one of the wrong kind, should fail clearly. The row's existing properties, and the data sent for it, must stay as they are.

The row holds its custom fields as separate auto-properties whose names differ only in the trailing number. The first fifteen are strings and the last ten are nullable decimals, which the comment above them says outright. Nothing in the class connects a number to a property, so the number is part of an identifier and never a value that code can hold in a variable.

That is awkward for any code that treats these fields as a series. If a caller wants the field whose number is in a variable, the present lines give it two choices: write its own ladder of twenty-five names, or build the string "billdiy_ud" plus the number and go through reflection. The first gets repeated wherever it is needed, and the second moves a misspelt name or a wrong type from compile time to run time.

These rows also travel. BillUISearchUtil returns a list of them from GetProcedures, and SelfMadeProfitBill returns the same list type from GetPTypeProcedures. A ladder written in one of those places would do nothing for the other, so the mapping from number to field belongs on the row itself, next to the properties it covers.

I want two readers, GetCustomText and GetCustomDecimal, instead of one that returns object. The split between strings and decimals is fixed by the declarations, so a single reader would only throw away a type the class already knows and make every caller cast. With two, the return type says what comes back, and the nullable decimal keeps the difference between empty and zero that the existing comment points out.

An indexer looks tempting, because row[3] reads well, but an indexer is a property as far as reflection is concerned. The class carries EntityClass with LowerCaseKey set, so something probably walks its properties to produce lower-case keys, and whatever fills the row from a query result may match on properties too. A property that needs an argument could upset either of them. Ordinary methods keep the set of properties exactly as it is.

Inside the readers I prefer a plain switch to reflection or a table of delegates. It is longer, but each case names a real property, so renaming one breaks the build instead of a lookup, and there is nothing to initialise or cache. The cases also follow the same order as the declarations beside them, which makes a missing or crossed number easy to see on review.

Callers that loop need to know where the text fields stop and where the whole series ends. I publish those as two constants, CustomTextCount with the value 15 and CustomFieldCount with the value 25, so a loop does not have to repeat bare numbers. Numbering starts at 1 because the property names do; a zero-based index would leave every reader of the calling code translating in their head. Constants are static, so they hold no per-row state and should not show up as row data, though it is worth checking the serialised output once to be sure.

Take a row where billdiy_ud3 is "A7", billdiy_ud17 was never set and billdiy_ud18 is 0. Today row.billdiy_ud3 gives "A7", but with 3 in a variable there is no member to call. With the new methods GetCustomText(3) returns "A7", GetCustomDecimal(17) returns null and GetCustomDecimal(18) returns 0. The last two stay distinct, which matters to anyone who shows a blank cell for an empty field.

The other case is a number that does not fit. GetCustomText(16) names a field that exists but is numeric, and returning null for it would look just like an empty text field. So it throws ArgumentOutOfRangeException with the message that text custom fields are numbered 1 to 15, and GetCustomDecimal(15) throws the matching one for 16 to 25. Zero, negative numbers and 26 fail in both methods. The offending number goes along as the actual value, so a bad configuration entry can be traced from the exception alone.

I leave writing by number out. The need is to read a finished row, and every property keeps its public setter for whoever fills it. Numbered setters would double the switches and raise a question about converting input that nothing here answers. Nor do the readers tidy what they return: a null string comes back as null and an empty one as empty, so reading by number and reading by name always agree.

Two comments need attention. The header ends by saying the class holds no logic, which stops being true, so it should say that the only logic is reading a custom field by number. The summary above billdiy_ud1 already explains the two kinds, and it is the natural spot to point at the readers, since that is where someone looking for these fields will land. Its wording about the numeric fields lying below still holds, because the text reader simply sits between the two groups.

A test should give all twenty-five properties different values and check that each number returns its own field, since a crossed case is the likeliest slip in a switch like this. It should also pin null against zero for a numeric field, and the exception on both sides of each limit: 0 and 16 for text, 15 and 26 for decimals. A last check that the type's public properties are the same set as before would guard the promise that the data sent for a row does not change.

@@ -4,7 +4,7 @@
  * product and BOM to a procedure and the one that follows it. It also carries dates, salary
  * figures and quantities, ID and name pairs for the work group, employee, WID and equipment, and
  * twenty-five custom fields. It is Serializable, carries the EntityClass attribute with
- * LowerCaseKey set, and holds no logic.
+ * LowerCaseKey set. Its only logic is reading a custom field by its number.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -19,6 +19,16 @@
     public class OutSearchPtypeProcedureDto
     {
         /// <summary>
+        /// Number of the last text custom field; the text fields are numbered from 1 up to this.
+        /// </summary>
+        public const int CustomTextCount = 15;
+
+        /// <summary>
+        /// Number of the last custom field; those after CustomTextCount up to this are numeric.
+        /// </summary>
+        public const int CustomFieldCount = 25;
+
+        /// <summary>
         /// The only property with an initializer: it stays false unless the query result or a
         /// caller sets it.
         /// </summary>
@@ -121,6 +131,8 @@
         /// <summary>
         /// billdiy_ud1 to billdiy_ud15 are strings, while billdiy_ud16 to billdiy_ud25 below are
         /// nullable decimals, so the numeric ones can be empty rather than zero.
+        /// GetCustomText and GetCustomDecimal read them by number. They are methods, not
+        /// properties, so that the row's set of properties stays limited to its data.
         /// </summary>
         public string billdiy_ud1 { get; set; }
         public string billdiy_ud2 { get; set; }
@@ -137,6 +149,36 @@
         public string billdiy_ud13 { get; set; }
         public string billdiy_ud14 { get; set; }
         public string billdiy_ud15 { get; set; }
+
+        /// <summary>
+        /// Reads one of billdiy_ud1 to billdiy_ud15 by its number and returns it unchanged, so a
+        /// field that was never set comes back as null. Any other number throws.
+        /// </summary>
+        public string GetCustomText(int number)
+        {
+            switch (number)
+            {
+                case 1: return billdiy_ud1;
+                case 2: return billdiy_ud2;
+                case 3: return billdiy_ud3;
+                case 4: return billdiy_ud4;
+                case 5: return billdiy_ud5;
+                case 6: return billdiy_ud6;
+                case 7: return billdiy_ud7;
+                case 8: return billdiy_ud8;
+                case 9: return billdiy_ud9;
+                case 10: return billdiy_ud10;
+                case 11: return billdiy_ud11;
+                case 12: return billdiy_ud12;
+                case 13: return billdiy_ud13;
+                case 14: return billdiy_ud14;
+                case 15: return billdiy_ud15;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "Text custom fields are numbered 1 to " + CustomTextCount + ".");
+            }
+        }
+
         public decimal? billdiy_ud16 { get; set; }
         public decimal? billdiy_ud17 { get; set; }
         public decimal? billdiy_ud18 { get; set; }
@@ -148,5 +190,29 @@
         public decimal? billdiy_ud24 { get; set; }
         public decimal? billdiy_ud25 { get; set; }
 
+        /// <summary>
+        /// Reads one of billdiy_ud16 to billdiy_ud25 by its number; null means the field is empty,
+        /// which is not the same as zero. Any other number throws.
+        /// </summary>
+        public decimal? GetCustomDecimal(int number)
+        {
+            switch (number)
+            {
+                case 16: return billdiy_ud16;
+                case 17: return billdiy_ud17;
+                case 18: return billdiy_ud18;
+                case 19: return billdiy_ud19;
+                case 20: return billdiy_ud20;
+                case 21: return billdiy_ud21;
+                case 22: return billdiy_ud22;
+                case 23: return billdiy_ud23;
+                case 24: return billdiy_ud24;
+                case 25: return billdiy_ud25;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "Numeric custom fields are numbered " + (CustomTextCount + 1) + " to " + CustomFieldCount + ".");
+            }
+        }
+
     }
 }
